A window that uses the Aero glass behavior gets glass whenever desktop composition is enabled, and the application has no say in it. An application that offers a plain look, for readability or as a user preference, can only leave the behavior out. We want a setting on the behavior that declines glass and keeps the window on its usual fallback background. It should be on by default, so existing windows look the same, and it should take effect immediately when changed on an open window, in both directions. Composition reporting stays as it is. Once detached, the behavior should no longer recolor the window on activation.

The choice between glass and the fallback brush rests on one fact today. `OnAeroGlassCompositionChanged` and the end of the source-initialized handler both pass `AeroGlassCompositionEnabled` straight into `SetColors`, and both activation handlers test the same property before calling `SetColors(false)`. Nothing in that decision comes from the application, so a window carrying this behavior cannot decline glass while composition is running.

The need is therefore a second input to the decision, and `UseSystemBackground` shows how this class takes one: a dependency property with a plain wrapper, which can be set in markup or bound. I add `UseAeroGlass` in the same form with a default of true. The four places that decide then ask a private `ShouldUseGlass`, which is true only when the application wants glass and composition is enabled.

The tempting shortcut is to fold the preference into `AeroGlassCompositionEnabled` itself, since every decision already reads it. I don't want that. The property is also what goes into `AeroGlassCompositionChangedEventArgs`, and its name promises the state of the system. A subscriber would be told that composition is off when the user has merely chosen a plain window. Keeping the two apart leaves the event's meaning alone: it is still raised from the composition messages, still with the system's state, and flipping the preference does not raise it.

Take a window with composition enabled and the preference set to false before it is shown. Under the present lines there is no such preference, the source-initialized handler calls `SetColors(true)`, and the background becomes transparent with the frame extended. Under the new lines `ShouldUseGlass` is false && true reduced to false, so `SetColors(false)` runs and the fallback branch picks the brush. With `UseSystemBackground` also false, that is the recorded `disabledBackgroundBrush`. With the preference left at true, the value passed is exactly what it is now, whether composition is on or off.

Changing the preference on an open window needs more than a different brush. The glass branch calls `DwmExtendFrameIntoClientArea`, and nothing in the fallback branch undoes that. At present this hardly matters, because the fallback is only reached when composition is off and the extended frame has no glass to show. Once the fallback can run with composition on, a fully extended frame would stay in place behind the brush, and it would show through any brush that is partly transparent. So the fallback branch has to set the frame back to zero margins.

That retraction must be conditional. The desktop window manager rejects the call while composition is disabled, and on systems older than the manager the native function is not there at all. I therefore keep a `frameExtended` flag, set after the frame has been extended, and retract only when the flag is set and composition is enabled. Ordinary fallback windows never set the flag, so they make no native call they don't make today. The flag also keeps the native call from repeating on every activation change of an opted-out window.

The flag deliberately survives composition going off. Suppose a window has glass, composition stops, the user then turns the preference off, and composition later returns. The first fallback pass skips the retraction because composition is off, and the flag stays true. When the composition message arrives, `SetColors(false)` runs again, now with composition enabled, and the frame is retracted at that point. Clearing the flag at the first fallback would lose that.

For the zero margins I use `default(MARGINS)` and not `new MARGINS(false)`. The type is passed by reference to a native call and is almost certainly a struct, so its default value has every field at zero, which is what the window manager takes as no extension. What the constructor does with false is probably the same, but that would have to be checked, and the default needs no such assumption.

The change callback can fire at awkward moments. Markup may set the property before the window has a handle, and `SetColors` needs both the window and its handle, so `RefreshColors` returns while `windowHandle` is zero. Nothing is lost, because the source-initialized handler reads the current preference when it runs. A binding may also push a value after the window has closed, when the handle no longer refers to anything, and checking `IsDisposed` on the source covers that.

Detaching needs attention too. `OnDetaching` removes the message hook but leaves the `Activated` and `Deactivated` handlers subscribed. With composition on, those handlers currently do nothing, which hides the problem. For an opted-out window they would call `SetColors(false)` on every activation change, after the associated window is gone from the behavior, and that would fail on a null reference. So I unsubscribe both while the associated window is still available. I also zero the handle and the flag there, since both describe the window being left, and a later preference change must not act on it.

The activation handlers matter for the opposite reason while the behavior is attached. The system caption brushes probably differ between active and inactive windows, so an opted-out window has to be repainted on activation even though composition is on. Testing `ShouldUseGlass` there gives that. Two comments also have to follow: the class summary, which names composition as the only condition, and the remark on the recorded background, which says it is restored when composition is off.

A test should pin down the default first: `UseAeroGlass` starts true, and with composition on the background is transparent after source initialization. On a machine with composition enabled, setting it to false on an open window should bring the fallback brush at once, and setting it back to true should bring the transparent background. Setting it before the window is shown should not throw, and should be honoured once the window opens. After detaching an opted-out window, activating and deactivating it should leave its background alone. Throughout, `AeroGlassCompositionEnabled` should give the same answer whatever the preference is.

@@ -1,10 +1,10 @@
 /*
  * Attaches to a WPF Window and switches its background between a transparent one, with the native
  * frame extended into the client area, and a fallback brush, depending on whether composition is
- * reported enabled. OnAttached records the window's original background and subscribes to window
- * events. Handle-dependent work waits for SourceInitialized, which captures the handle, adds a
- * message hook and applies the colors. The hook reacts to messages 798 and 799 by reapplying
- * colors and raising AeroGlassCompositionChanged.
+ * reported enabled and UseAeroGlass is true. OnAttached records the window's original background
+ * and subscribes to window events. Handle-dependent work waits for SourceInitialized, which
+ * captures the handle, adds a message hook and applies the colors. The hook reacts to messages
+ * 798 and 799 by reapplying colors and raising AeroGlassCompositionChanged.
  */
 using TalteNix.Presentation.Native;
 using System;
@@ -37,8 +37,40 @@
       set { SetValue(UseSystemBackgroundProperty, value); }
     }
 
+    /// <summary>
+    /// Defaults to true. Setting it to false keeps the window on the fallback background even while
+    /// composition is enabled. It can be changed before or after the window is shown.
+    /// </summary>
+    public static readonly DependencyProperty UseAeroGlassProperty = DependencyProperty.Register("UseAeroGlass", typeof(bool), typeof(AeroGlassBehavior), new PropertyMetadata(true, OnUseAeroGlassChanged));
+
+    public bool UseAeroGlass {
+      get { return (bool)GetValue(UseAeroGlassProperty); }
+      set { SetValue(UseAeroGlassProperty, value); }
+    }
+
+    /// <summary>
+    /// Combines the application's choice with the system state. AeroGlassCompositionEnabled and the
+    /// event arguments keep reporting the system state alone.
+    /// </summary>
+    private bool ShouldUseGlass {
+      get { return this.UseAeroGlass && this.AeroGlassCompositionEnabled; }
+    }
+
+    private static void OnUseAeroGlassChanged(DependencyObject sender, DependencyPropertyChangedEventArgs e) {
+      ((AeroGlassBehavior)sender).RefreshColors();
+    }
+
+    private void RefreshColors() {
+      // Without a live window there is nothing to recolor; Window_SourceInitialized reads the
+      // current value once the handle exists.
+      if (this.windowHandle == IntPtr.Zero || this.hwndSource.IsDisposed) {
+        return;
+      }
+      this.SetColors(ShouldUseGlass);
+    }
+
     protected void OnAeroGlassCompositionChanged() {
-      this.SetColors(AeroGlassCompositionEnabled);
+      this.SetColors(ShouldUseGlass);
       var handler = AeroGlassCompositionChanged;
       if (handler != null) {
         handler(this, new AeroGlassCompositionChangedEventArgs(this.AeroGlassCompositionEnabled));
@@ -47,8 +79,8 @@
 
     protected override void OnAttached() {
       base.OnAttached();
-      // Captured before SetColors can overwrite it; this is the brush restored when composition is
-      // off and UseSystemBackground is false.
+      // Captured before SetColors can overwrite it; this is the brush restored when glass is not in
+      // use and UseSystemBackground is false.
       disabledBackgroundBrush = this.AssociatedObject.Background;
       this.AssociatedObject.SourceInitialized += Window_SourceInitialized;
       this.AssociatedObject.Activated += Window_Activated;
@@ -58,6 +90,12 @@
     protected override void OnDetaching() {
       // Removes the hook that Window_SourceInitialized added, so messages stop reaching WndProc.
       this.hwndSource.RemoveHook(this.WndProc);
+      // A window without glass is recolored on every activation change, which must stop here.
+      this.AssociatedObject.Activated -= Window_Activated;
+      this.AssociatedObject.Deactivated -= Window_Deactivated;
+      // Both describe the window being left; a zero handle also makes RefreshColors do nothing.
+      this.windowHandle = IntPtr.Zero;
+      this.frameExtended = false;
       base.OnDetaching();
     }
 
@@ -70,7 +108,15 @@
         this.AssociatedObject.Background = Brushes.Transparent;
         var margins = new MARGINS(true);
         NativeDesktopWindowManagerMethods.DwmExtendFrameIntoClientArea(this.windowHandle, ref margins);
+        this.frameExtended = true;
       } else {
+        // The frame call is only valid while composition is enabled. If it is off, the flag stays
+        // set and the frame is retracted when composition returns.
+        if (this.frameExtended && AeroGlassCompositionEnabled) {
+          var margins = default(MARGINS);
+          NativeDesktopWindowManagerMethods.DwmExtendFrameIntoClientArea(this.windowHandle, ref margins);
+          this.frameExtended = false;
+        }
         if (!this.UseSystemBackground) {
           this.AssociatedObject.Background = disabledBackgroundBrush;
         } else {
@@ -89,17 +135,17 @@
       // show behind the transparent Background.
       this.hwndSource.CompositionTarget.BackgroundColor = System.Windows.Media.Color.FromArgb(0, 0, 0, 0);
       this.hwndSource.AddHook(this.WndProc);
-      this.SetColors(AeroGlassCompositionEnabled);
+      this.SetColors(ShouldUseGlass);
     }
 
     private void Window_Activated(object sender, EventArgs e) {
-      if (!AeroGlassCompositionEnabled) {
+      if (!ShouldUseGlass) {
         SetColors(false);
       }
     }
 
     private void Window_Deactivated(object sender, EventArgs e) {
-      if (!AeroGlassCompositionEnabled) {
+      if (!ShouldUseGlass) {
         SetColors(false);
       }
     }
@@ -116,6 +162,7 @@
 
     private IntPtr windowHandle;
     private HwndSource hwndSource;
+    private bool frameExtended;
     private Brush disabledBackgroundBrush;
   }
 }
